The pop-in cards are fixed in three ways: the grid never shows more than three cards, a "member started a match" card always stays for 40 seconds, and a "match completed" card always stays for 30 seconds. A screen that wants a roomier or a calmer pop-in area cannot change any of these without editing the class. The code that creates the pop-ins should be able to choose the card cap and the two display windows. Today's numbers stay as defaults, so the existing pub page keeps its current behaviour, and nonsensical negative values are rejected when the pop-ins are created.

Today the cap is the private constant `MaxNumPopInsToShow = 3`, which `GetPopInsToShowAsync` passes to `Take`. The two display windows are bare literals inside `ShouldStillShowPopIn`: `TotalSeconds < 40` for `PubMemberStartedMatch` and `TotalSeconds < 30` for `PubMembersMatchCompleted`. The only construction parameter is `createViewFunc`. The pub page builds the pop-ins as `new DmPopIns(createViewFunc: BuildPopInsStackAsync)`, so it has no way to say anything else. The numbers also appear in prose in the header comment ("at most three") and in the doc comment on `ShouldStillShowPopIn`. Those comments would go stale as soon as the numbers become choices.

I want three constructor parameters for the card cap and the two windows in seconds. They should be optional and default to public constants holding 3, 40 and 30. The pub page's call binds `createViewFunc` by name and passes nothing else, so it compiles unchanged and gets exactly what it gets today. I make the default constants public so a caller can express "default plus two" without copying magic numbers. A constant used as an optional parameter's default is baked into the call site, which is fine here because the defaults match the current behaviour.

I could have made the windows settable properties instead of constructor parameters. Constructor values stored in readonly fields are simpler to reason about, though. `UpdatePopins` reads the cap once per run through `GetPopInsToShowAsync`, and `DeleteExpiredPopIns` may still be running unawaited while `ShouldStillShowPopIn` is called from the filter. If the values could change between those calls, a purge and a display pass could disagree about the same entry. Fixing them at construction rules that out. I also considered `TimeSpan` parameters, but a `TimeSpan` cannot be a compile-time optional default, so whole seconds in `int` parameters keep the call simple and match how the existing comparisons are written.

The const becomes `_maxNumPopInsToShow`, and the two literals become `_startedMatchShowSeconds` and `_matchCompletedShowSeconds`. In `ShouldStillShowPopIn` the comparisons keep their shape, strictly less than, and only the right-hand side changes. A window of 40 therefore still means "under 40 s", as before.

The constructor validates the three values and throws `ArgumentOutOfRangeException` for any negative one. LINQ's `Take` quietly returns nothing for a negative count, and a negative window would quietly make every entry expired. Both would hide a caller's mistake, so I reject them. Zero is a legitimate value and I allow it. A zero cap means `GetPopInsToShowAsync` returns an empty list, so `RequireItemCountAsync(0, ...)` is asked for nothing and the second loop in `UpdatePopins` blanks every existing item. Unlike `PubHidePopIns`, a zero cap does not make the purge delete entries early. They still leave the chat store when their window runs out.

A zero window, by contrast, makes `TotalSeconds < 0` false for any entry that is not timestamped in the future. `DeleteExpiredPopIns` then removes entries of that link type on the next purge, just as it does for both match link types when `PubHidePopIns` is on. I document that in the constructor's summary so a caller who wants "never show match starts" knows that those entries will not linger in the store either.

Here is an example with defaults. A completed-match entry 35 s old gives `35 < 30` false, so it is hidden now and deleted on the next purge, and the same holds after the change. If the page instead passes `matchCompletedShowSeconds: 60`, that entry gives `35 < 60` true. It stays shown, and `DeleteExpiredPopIns` leaves it alone until it is at least 60 s old. The purge and the display agree because both go through the same `ShouldStillShowPopIn`.

For the cap, take four fresh entries that are not in the replays set. Today `Take(3)` returns the newest three, `RequireItemCountAsync(3, _createViewFunc)` ensures three items, and the fourth entry never appears. With `maxNumPopInsToShow: 5` all four come back newest first. The grid is asked for four items, `_createViewFunc` builds the extra view as needed, and all four are filled with `HasData = true`. If the chat later shrinks to one entry, items 1 to 3 get `HasData = false`, matching the existing tail loop's comment. That comment's example with three items still holds under the default.

Nothing in the lock handling, the throttle on `OnPubShouldCleanPopIns`, the replay filter or the ordering by `TimestampUtcTicks` changes. The colours and the skip-if-same-entry logic in `UpdatePopins` are untouched too. `DeleteChatEntryId` keeps its signature.

One thing still needs checking on the page side. `BuildPopInsStackAsync` probably lays out a stack sized for about three cards, so a page that raises the cap should confirm the layout copes with more items. That is the page's choice, though. The pub page as it stands passes no cap and keeps three.

I mend the prose that names the numbers. The header now says the grid holds at most three cards by default and that the owner may pick the cap and the windows. The doc on the cap field notes that it is set once and that zero blanks everything. The `ShouldStillShowPopIn` doc now describes the windows in terms of the configured fields, keeps the default numbers as the example, and still says that other link types never show. The inline comment in `GetPopInsToShowAsync` now names the new field.

A test should pin down several things. Constructing with only `createViewFunc` yields at most three entries and windows of 40 s and 30 s, with a started entry 39 s old shown and a completed entry 30 s old hidden, confirming the strict bound. A larger cap returns more entries. A negative value in any of the three parameters throws, with the parameter's name in the exception. A zero completed-match window causes such an entry to be deleted from the chat store on the next update while started-match entries remain.

@@ -1,6 +1,7 @@
 /*
- * Keeps a small grid of at most three pop-in cards for recent pub chat entries about a member
- * starting a match or a members' match completing. Each pub chat change, and a throttled clean-up
+ * Keeps a small grid of pop-in cards (at most three by default; the owner may choose another cap
+ * and other display windows when creating it) for recent pub chat entries about a member starting
+ * a match or a members' match completing. Each pub chat change, and a throttled clean-up
  * signal, triggers UpdatePopins, which works under an async lock. It purges expired match entries
  * from the chat store, drops entries for matches the user has replays of, keeps those still inside
  * their display window newest first, and writes them into reusable DmPopInEntry items created
@@ -119,9 +120,23 @@
         private readonly Func<Task> _createViewFunc;
         /// <summary>
         /// Caps how many entries GetPopInsToShowAsync returns, and therefore how many items the
-        /// grid is asked for.
-        /// </summary>
-        private const int MaxNumPopInsToShow = 3;
+        /// grid is asked for. Set once in the constructor; zero leaves every item blank.
+        /// </summary>
+        private readonly int _maxNumPopInsToShow;
+        /// <summary>
+        /// Seconds a match-start entry stays shown after its server timestamp; set once in the
+        /// constructor.
+        /// </summary>
+        private readonly int _startedMatchShowSeconds;
+        /// <summary>
+        /// Seconds a completed-match entry stays shown after its server timestamp; set once in the
+        /// constructor.
+        /// </summary>
+        private readonly int _matchCompletedShowSeconds;
+
+        public const int DefaultMaxNumPopInsToShow = 3;
+        public const int DefaultStartedMatchShowSeconds = 40;
+        public const int DefaultMatchCompletedShowSeconds = 30;
         /// <summary>
         /// Local time of the latest UpdatePopins start; starts at the DateTime default, so the
         /// first clean-up signal always passes the 5-second check.
@@ -134,10 +149,34 @@
         private readonly AsyncLock _updatePopinsLock = new AsyncLock();
 
 
-        public DmPopIns(Func<Task> createViewFunc)
+        /// <summary>
+        /// The cap and both windows default to the values used before they became choices. None
+        /// may be negative. A window of zero means entries of that link type are never shown and
+        /// are deleted from the chat store on the next purge.
+        /// </summary>
+        public DmPopIns(Func<Task> createViewFunc,
+            int maxNumPopInsToShow = DefaultMaxNumPopInsToShow,
+            int startedMatchShowSeconds = DefaultStartedMatchShowSeconds,
+            int matchCompletedShowSeconds = DefaultMatchCompletedShowSeconds)
             : base(0)
         {
+            if (maxNumPopInsToShow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumPopInsToShow));
+            }
+            if (startedMatchShowSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startedMatchShowSeconds));
+            }
+            if (matchCompletedShowSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchCompletedShowSeconds));
+            }
+            
             _createViewFunc = createViewFunc;
+            _maxNumPopInsToShow = maxNumPopInsToShow;
+            _startedMatchShowSeconds = startedMatchShowSeconds;
+            _matchCompletedShowSeconds = matchCompletedShowSeconds;
             
             // UpdatePopins is async void, so this handler returns at once and the recompute queues
             // on the lock.
@@ -253,18 +292,20 @@
                 : new HashSet<Guid>();
             
             var chatCopy = await Toolkit.GetPubChatEntriesCopyAsync();
-            // Newest by server timestamp first, at most MaxNumPopInsToShow.
+            // Newest by server timestamp first, at most _maxNumPopInsToShow.
             return chatCopy.Where(x => !myReplayMatchIds.Contains(x.MatchId) && ShouldStillShowPopIn(x))
                 .OrderByDescending(x => x.TimestampUtcTicks)
-                .Take(MaxNumPopInsToShow)
+                .Take(_maxNumPopInsToShow)
                 .ToList();
         }
 
 
         /// <summary>
         /// Age is now minus the server ticks converted to local time. Match-start entries show for
-        /// under 40 s, completed-match entries for under 30 s, and any other link type never shows;
-        /// e.g. a completed entry 35 s old is hidden and deleted on the next purge.
+        /// under _startedMatchShowSeconds, completed-match entries for under
+        /// _matchCompletedShowSeconds (40 s and 30 s by default), and any other link type never
+        /// shows; e.g. with the defaults a completed entry 35 s old is hidden and deleted on the
+        /// next purge.
         /// </summary>
         private bool ShouldStillShowPopIn(PubChatEntryVm entry)
         {
@@ -274,11 +315,11 @@
             }
             if (entry.LinkType == Sidelines.Shared.SharedConsts.ChatLinkType.PubMemberStartedMatch)
             {
-                return DateTime.Now.Subtract(Toolkit.ServerUtcTicksToLocalTime(entry.TimestampUtcTicks)).TotalSeconds < 40;
+                return DateTime.Now.Subtract(Toolkit.ServerUtcTicksToLocalTime(entry.TimestampUtcTicks)).TotalSeconds < _startedMatchShowSeconds;
             }
             if (entry.LinkType == Sidelines.Shared.SharedConsts.ChatLinkType.PubMembersMatchCompleted)
             {
-                return DateTime.Now.Subtract(Toolkit.ServerUtcTicksToLocalTime(entry.TimestampUtcTicks)).TotalSeconds < 30;
+                return DateTime.Now.Subtract(Toolkit.ServerUtcTicksToLocalTime(entry.TimestampUtcTicks)).TotalSeconds < _matchCompletedShowSeconds;
             }
             return false;
         }
